Code that needs the sales teams of a user can only await them together with a customer, or else await every sales team there is. Sales teams filtered for a user alone have no awaitable counterpart, so a caller without a customer at hand has to load them synchronously or fetch far too much. Please offer `GetSalesTeamsForUserAsync(User user)` as a public member of the presenter, giving the same kind of collection presenter as the other async queries and loading in the same scheduled way. The existing async queries must keep their results and keep working for current callers.

The presenter has three ways of selecting sales teams: all of them, those for a user and customer, and those for a user alone. The header comment lists all three. Only the first two have an async member, though. `GetAllSalesTeamsAsync` and `GetSalesTeamsForUserAndCustomerAsync` each run their loading through `CustomTaskScheduler.Schedule` and hand back a `CollectionPresenter<SalesTeam>`, while the user-only selection stops at the synchronous `GetSalesTeamsForUser`. Someone with a user but no customer has nothing fitting to await.

The cause is a plain gap in the surface, not a wrong result. But filling it by copying would make a third instance of the same sequence: create a local list, schedule a delegate that fills it, await, then construct the presenter. The two existing async methods already repeat that sequence, and only one of them carries the comment explaining that the list must not be read before the await returns. That rule matters equally in both places, so I want it written once, next to the code it governs.

So I put the sequence into one private static method, `PresentSalesTeamsAsync`, which takes a `Func<IEnumerable<SalesTeam>>` and does the scheduling, the filling and the wrapping. Each async query then only says what to load. The new `GetSalesTeamsForUserAsync` passes a lambda that calls `GetSalesTeamsForUser(user)`, so the awaitable form and the synchronous form cannot drift apart in how they filter.

I consider making the customer optional on the existing user-and-customer query, and decide against it. A null customer there would have to silently mean something different from a filter on both, and a caller who forgets to set the customer would get a broader answer instead of noticing the mistake. A separate member with a single parameter states the intent. I also leave the synchronous filter code alone, because it isn't what stands in the way here.

The point that needs care is deferred execution. In the all-teams query the `Select` over `allSalesTeams` is lazy, and today `AddRange` consumes it inside the scheduled delegate. With the new shape the lambda returns that lazy sequence, but `PresentSalesTeamsAsync` calls `salesTeams.AddRange(loadSalesTeams())` within its own scheduled delegate, so the wrapping of each business-layer team still happens there and not later in the caller's context. If the helper merely stored the returned sequence and enumerated it after the await, that would move work out of the scheduled part, which is exactly what I avoid.

Taking concrete inputs, suppose the business layer holds teams A, B and C. At present `GetAllSalesTeamsAsync` fills its list with three wrapped teams and returns a presenter built from that list; with the new lines the list is filled from the same `Select` in the same order, so the presenter is again built from A, B and C. Suppose the user-only filter matches A and C for some user. Today an awaiting caller can't ask that question directly and would get A, B and C from the all-teams query. `GetSalesTeamsForUserAsync` awaits the load and returns a presenter built from A and C.

The two existing public methods lose their `async` keyword and return the helper's task directly. That keyword isn't part of the signature, so the return type stays `Task<CollectionPresenter<SalesTeam>>`; `EditableTaskData` and `TaskPresenter`, which await the user-and-customer query, compile and behave as they do now. Failures keep arriving through the task too: the outer methods do nothing but build a lambda, and everything that can throw runs inside the async helper. A null user passed to the new method therefore surfaces when the task is awaited, not at the call itself.

The header comment has to follow, since it says each async method fills a local list of its own. It should name the shared method as the place where that happens. The warning about reading the list too early moves from the all-teams query into the helper's summary, where it covers every async query at once.

A test should pin down that the new method yields the same teams as `GetSalesTeamsForUser` for the same user, including an empty presenter when nothing matches. It is also worth checking that the all-teams and user-and-customer queries still return the same teams in the same order, and that an exception thrown during loading is observed on await. Whether these can run without a database probably depends on how `SalesTeamCollection` loads its items, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads business-layer sales teams, either all of them, those filtered for a user and customer, or
  * those filtered for a user alone, and wraps each one in the application-layer SalesTeam. The
- * async methods run the loading inside a delegate awaited through CustomTaskScheduler. They fill a
- * local list and wrap it in a CollectionPresenter only after that await completes.
+ * async methods all go through PresentSalesTeamsAsync, which runs the loading inside a delegate
+ * awaited through CustomTaskScheduler. It fills a local list and wraps it in a CollectionPresenter
+ * only after that await completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,29 @@
 {
     public class SalesTeamPresenter
     {
-        public async Task<CollectionPresenter<SalesTeam>> GetAllSalesTeamsAsync()
+        public Task<CollectionPresenter<SalesTeam>> GetAllSalesTeamsAsync()
         {
-            var salesTeams = new List<SalesTeam>();
-
-            // The list is filled inside the delegate, so it must not be read until this await
-            // returns.
-            await CustomTaskScheduler.Schedule(() =>
+            return PresentSalesTeamsAsync(() =>
             {
                 var allSalesTeams = new SalesTeamCollection();
                 allSalesTeams.LoadItems();
-                salesTeams.AddRange(allSalesTeams.Select(salesTeam => new SalesTeam(salesTeam)));
+                return allSalesTeams.Select(salesTeam => new SalesTeam(salesTeam));
             });
-
-            return new CollectionPresenter<SalesTeam>(salesTeams);
         }
 
-        public async Task<CollectionPresenter<SalesTeam>> GetSalesTeamsForUserAndCustomerAsync(User user,
+        public Task<CollectionPresenter<SalesTeam>> GetSalesTeamsForUserAndCustomerAsync(User user,
             Customer customer)
         {
-            var salesTeams = new List<SalesTeam>();
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                 salesTeams.AddRange(GetSalesTeamsForUserAndCustomer(user, customer));
-            });
-            return new CollectionPresenter<SalesTeam>(salesTeams);
+            return PresentSalesTeamsAsync(() => GetSalesTeamsForUserAndCustomer(user, customer));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="GetSalesTeamsForUser"/>: the filter is on the user only, so
+        /// no customer is needed.
+        /// </summary>
+        public Task<CollectionPresenter<SalesTeam>> GetSalesTeamsForUserAsync(User user)
+        {
+            return PresentSalesTeamsAsync(() => GetSalesTeamsForUser(user));
         }
 
         /// <summary>
@@ -71,5 +70,21 @@
             blSalesTagesTeams.LoadItems(builder);
             return blSalesTagesTeams.Select(salesTeam => new SalesTeam(salesTeam)).ToList();
         }
+
+        /// <summary>
+        /// Runs the given loading inside a scheduled delegate and wraps what it returns. The list
+        /// is filled, and a lazy sequence enumerated, inside that delegate, so the list must not be
+        /// read until the await returns.
+        /// </summary>
+        private static async Task<CollectionPresenter<SalesTeam>> PresentSalesTeamsAsync(
+            Func<IEnumerable<SalesTeam>> loadSalesTeams)
+        {
+            var salesTeams = new List<SalesTeam>();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                salesTeams.AddRange(loadSalesTeams());
+            });
+            return new CollectionPresenter<SalesTeam>(salesTeams);
+        }
     }
 }
